The first-launch tests hold the Facebook route to a lower standard than the typed one. After a successful sign-in they check only the saved name and the label in the match, so a name that never reaches the server, or a player who is asked for a name again on the next start, would go unnoticed. The rejected-name case stops at the prompt and never shows that the player can still get in. Please cover the server entry and the next start for Facebook players, and the way forward after a rejected Facebook name, keeping every present check.

The header of this test class says that each way out of the first-time screen is checked for what it leaves behind: the saved name, the label in a match, the entry in the server's JSON file and the menu on a later boot. The Facebook test does not live up to that. With the sign-in name "Robin" it waits for a match, compares GameSave.Player and the PlayerAName label with "Robin", and moves straight on to the rejected name. It even throws away the folder that BootToFirstTime returns, so as it stands it has nothing to look up the server entry with and nothing to boot from again.

The second half has a similar hole. With "Turd" it confirms the welcome text, the missing pop-up, the FIRSTTIME scene and an empty GameSave.Player, and then ends. The comment there says the player is back to typing a name, yet no name is typed. A name field that no longer took input after the failed sign-in, or an accept button that led nowhere, would pass. Nor does anything check that the rejected name stayed off the server, although ServerPlayer can answer that with a null.

The checks I need after a sign-in already exist in SecondStartGoesToMenu: poll ServerPlayer until the entry is there, boot on the same folder, expect MenuTitle, no NameField and the same GameSave.Player. I could copy those lines into the Facebook test twice, but three copies of one sequence drift apart easily. I prefer one helper, AssertSavedForNextStart, which takes the folder and the name, and I let the second-start test call it too. It keeps the limits of 10 and both failure messages, so that test loses nothing. It gains one check, that the entry's Public flag is true, which now applies to every route that goes through the helper.

A separate test for each Facebook outcome would also work, but it would have to repeat the sign-in and the wait for a match before reaching anything new. Extending the existing test at the points where it stops reads better. The order matters: the helper boots the game again, so it has to come after the scene and label checks of the current match. The poll has to come before that boot as well, because otherwise the restart could cut off a save still on its way and fail for the wrong reason.

Take "Robin" first. Today, if the sign-in stored the name locally but never sent it, GameSave.Player and the label would both read "Robin" and that half would pass. With the helper, ServerPlayer stays null for "Robin", RunUntil gives up at its limit and the test fails with "name not saved". If the entry arrives but the next boot lands on the name field, the failure becomes "no menu on the second start".

For "Turd", the lookup on the server must give null while the first-time screen is still up, before any other name is entered. Checking it later would be weaker, since a second save could have replaced the value. Then "Alex" is typed, accepted and expected in GameSave.Player, on the label, on the server and after a restart. Under the present lines none of this is exercised; a broken accept button after a rejected sign-in would now show up as a click that fails or as no match.

Two points rest on code outside this test. The later boot passes only the folder, as the second-start test does, so it supplies no sign-in name. I take it that a stored name is enough to reach the menu, which is probably so because GameSave.Player is what survives the restart there, but it has to be confirmed by running the test. Likewise the Facebook name probably goes through the same server save as a typed one and so carries the Public flag; if it does not, the failure is worth knowing about.

BootToFirstTime is called with a null folder for the rejected name, as before, and I reassign the returned path to the same local, so the two halves each look at the folder of their own boot. The header comment lists what the helpers do, so it has to mention the new one. Nothing in the game itself changes, and all existing assertions in the Facebook test stay where they are.

@@ -2,8 +2,9 @@
  * Boots the game through the test harness to the first-time screen, then checks what each way out
  * of it leaves behind: the saved player name, the name label in a match, the player's entry in the
  * server's JSON file, and the menu on a later boot of the same data folder. The helpers boot and
- * wait for the name field, read a player entry back from that file, and tell whether a match is
- * showing. Each test boots first and reuses the data folder that boot returned.
+ * wait for the name field, read a player entry back from that file, check that a saved name leads
+ * to the menu on the next boot, and tell whether a match is showing. Each test boots first and
+ * reuses the data folder that boot returned.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,19 @@
             .FirstOrDefault(v => v != null && (string)v["Value"] == name);
     }
 
+    // Waits until the server holds the name, with a true Public flag, then boots again on the same
+    // folder: the menu must open, not the name field. This ends the running game, so call it last.
+    static void AssertSavedForNextStart(string dataPath, string name)
+    {
+        Assert.True(TestGame.RunUntil(() => ServerPlayer(dataPath, name) != null, 10), "name not saved");
+        Assert.True((bool)ServerPlayer(dataPath, name)["Public"]);
+
+        TestGame.Boot(dataPath);
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu on the second start");
+        Assert.False(TestGame.Shown("NameField"));
+        Assert.Equal(name, GameSave.Player);
+    }
+
     static bool InGame()
     {
         // A match counts as shown only when the scene is GAME and the name label is visible, so
@@ -72,15 +86,17 @@
     [Fact]
     public void FacebookNameStartsMatchOrAsksForName()
     {
-        BootToFirstTime(null, "Robin");
+        string data = BootToFirstTime(null, "Robin");
         TestGame.Click("FacebookButton");
         Assert.Equal("Logging in", TestGame.Text("AdPopMessage"));
         Assert.True(TestGame.RunUntil(InGame, 10), "no match after Facebook sign-in");
         Assert.Equal("Robin", GameSave.Player);
         Assert.Equal("Robin", TestGame.Text("PlayerAName"));
+        // A name from Facebook is kept just like a typed one.
+        AssertSavedForNextStart(data, "Robin");
 
         // A rejected name (an empty one takes the same branch): back to typing a name.
-        BootToFirstTime(null, "Turd");
+        data = BootToFirstTime(null, "Turd");
         TestGame.Click("FacebookButton");
         // Waits for the sign-in button to go, then runs one more unit so the rejected-name branch
         // has settled before the welcome text, pop-up, scene and saved name are read.
@@ -90,6 +106,15 @@
         Assert.False(TestGame.Shown("AdPopMessage"));
         Assert.Equal(GameScenes.FIRSTTIME, GameController.GetCurrentScene());
         Assert.True(string.IsNullOrEmpty(GameSave.Player));
+        Assert.Null(ServerPlayer(data, "Turd"));
+
+        // The rejected sign-in is no dead end: a typed name still starts a match and is kept.
+        Assert.True(Engine.Type("NameField", "Alex"));
+        TestGame.Click("AcceptButton");
+        Assert.True(TestGame.RunUntil(InGame, 10), "no match after a rejected Facebook name");
+        Assert.Equal("Alex", GameSave.Player);
+        Assert.Equal("Alex", TestGame.Text("PlayerAName"));
+        AssertSavedForNextStart(data, "Alex");
     }
 
     [Fact]
@@ -98,14 +123,7 @@
         string data = BootToFirstTime();
         Engine.Type("NameField", "Kim");
         TestGame.Click("AcceptButton");
-        Assert.True(TestGame.RunUntil(() => ServerPlayer(data, "Kim") != null, 10), "name not saved");
-
-        // The second boot reuses the folder that now holds the saved name, and it must open the
-        // menu rather than the name field.
-        TestGame.Boot(data);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 10), "no menu on the second start");
-        Assert.False(TestGame.Shown("NameField"));
-        Assert.Equal("Kim", GameSave.Player);
+        AssertSavedForNextStart(data, "Kim");
     }
 
     [Fact]
